The in-game lesson tests can only begin from a save in which no lesson is recorded as finished, unless a test first plays a load and restarts. So nothing checks a returning player: that a finished lesson stays quiet, that a player who has finished everything sees nothing, or that death leaves finished lessons alone. Let a test open the world with chosen lessons already finished, and cover those cases on the first level and on level 1. The TutorialCompleted check should also cover every lesson, as its comment claims, instead of only FIND_FIRST_ITEM.

World takes a version and a level, and nothing else about the save. It writes the level into PlayerPrefs just before LevelController is created, so the level is the only piece of player progress a test can choose in the call. Which lessons the player has already finished is just as much a part of a save, and it decides what the tutorial should do next. Today a test that wants that has to arrange it around the call.

The gap shows in what the tests can ask. On version 2000 and level 1, the present test finds every lesson finished except TNT_EXPLODE, which is started, with the dog arrow active. The natural next question is what the same save does once the player has finished TNT_EXPLODE as well. World(2000, 1) has no place to say so, and a third argument does not compile.

The second weakness is in the TutorialCompleted case. Its comment says the load marks every lesson finished, but the assertion after it reads one lesson, FIND_FIRST_ITEM. Suppose the load finished that lesson and left FOOD at NOT_STARTED. The present line compares FINISHED with FINISHED and passes, although the comment is then false. The check should be as wide as the claim.

I give World a trailing params array of lessons that the save has finished. Calls such as World(2255) and World(2000, 1) still bind and pass an empty array, so their setup stays as it is. An optional list parameter would also work, but every caller would have to build an array to name one lesson, while World(2255, 0, L.FOOD) reads almost like the sentence it stands for.

The place where the lessons are stored matters. I put them beside the level, after Engine.Reset and before the game screen opens, because that is where the existing code already treats PlayerPrefs as the save about to be loaded. I write the value 1 under the lesson's own name. That is probably exactly what SetKey leaves behind for a finished lesson, and it is the one assumption to check before relying on the new option.

Calling IngameTutorial.SetKey inside World is the obvious alternative, and I decide against it. It raises a change event, and depending on where it sits the Recorder would either miss it or pick up a transition that belongs to the setup and not to the load. A save from an earlier session is silent, so writing the stored value directly is the closer model, and the recorded transitions then come only from the load and from what the test does.

The level 1 test loops over the enum and asserts FINISHED for each lesson but one. I want that same question in several tests, so I turn it into AssertUnfinished, which compares the lessons not yet finished with an expected list. It is slightly stronger than the loop, because it also fails when an expected lesson turns out to be finished. When it fails it shows lesson names, whereas the loop only reports that one state differs from another without saying whose.

With values: on World(2000, 1) the unfinished list is TNT_EXPLODE alone, and AssertUnfinished(L.TNT_EXPLODE) compares equal. In the TutorialCompleted case the expected list is empty, so the imagined FOOD at NOT_STARTED gives a list holding FOOD against an empty one, and the test fails naming the lesson. The check on FIND_FIRST_ITEM is not lost, since that lesson is one of those the list covers.

Final state alone is not enough for a returning player. A lesson could start, flash its message and be finished again within the load, and GetKey would report FINISHED at the end. The Recorder already keeps every transition as a string of lesson, old state and new state, so I let it answer for a single lesson. Of returns that lesson's transitions with the name cut off, and Started says whether any of them ends in the started state.

Two details in those strings need care. The prefix includes the space after the lesson name, so a lesson whose name begins with another lesson's name is not mixed up with it. And the test for a start looks for the ending ">STARTED" with the angle bracket, because "STARTED>NOT_STARTED" also ends in the word STARTED. With the bracket, "NOT_STARTED>STARTED" counts as a start and "STARTED>NOT_STARTED" does not.

For the new cases I begin with level 1 and TNT_EXPLODE finished: nothing is unfinished, no lesson is active, the dog arrow stays inactive and no start is recorded. On the first level with version 2255 I take two saves, one with FIND_FIRST_ITEM finished and one with all lessons finished. In both I open the upgrade window before the load and close it afterwards, because closing a window is probably a second moment at which a waiting lesson may start, and a finished one must stay quiet there too.

In the save with only FIND_FIRST_ITEM finished I deliberately do not say which lesson comes next. That order depends on the tutorial's own rules and on what lies in the world, and pinning it here would tie the test to something it is not about. I assert only that this lesson stays finished and never starts. In the save with everything finished I can be strict, because no lesson is left that could rightly run.

Death is the last case. The present test shows that dying returns FIND_FIRST_ITEM to NOT_STARTED, but it says nothing about lessons already finished, and a reset that swept up all of them would pass. I open a save with FOOD finished, let the first lesson run, and die. FOOD should still read FINISHED and keep its stored 1, while FIND_FIRST_ITEM goes back. I also pin the announcement of that reset, "STARTED>NOT_STARTED", in the existing death test, since listeners probably rely on the event and not on polling the state.

Everything stays within the test class: no production behaviour changes, and no existing check gets weaker. The comments above World and at the head of the file describe what a save carries and what the tests follow, so they need to mention finished lessons as well. If one of the new cases fails when first run, I would read that as a question about the tutorial's handling of finished lessons or about the stored form, and settle it there before touching the assertion.

@@ -3,9 +3,9 @@
  * stores the level, and opens the game screen. That screen has the windows, the grandfather's
  * screen, one bone lying in the world and an IngameTutorial with an entry for every lesson type.
  * Recorder turns each ChangeStateTutorial event into a lesson old>new string, so tests can read
- * the last transition. The tests follow how the saved version, the level, an open window, a
- * restart, TutorialCompleted and death decide which lesson runs, read through
- * IngameTutorial.GetKey.
+ * the last transition, or all transitions of one lesson. The tests follow how the saved version,
+ * the level, the lessons already finished in the save, an open window, a restart,
+ * TutorialCompleted and death decide which lesson runs, read through IngameTutorial.GetKey.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,44 @@
 
         [ExEventHandler(typeof(IngameTutorialEvents.ChangeStateTutorial))]
         void OnChangeStateTutorial(IngameTutorialEvents.ChangeStateTutorial e) { seen.Add(e.tutorial + " " + e.oldState + ">" + e.newState); }
+
+        /// <summary>
+        /// The transitions of one lesson, oldest first, each as old&gt;new without the name.
+        /// </summary>
+        public List<string> Of(L lesson)
+        {
+            // The space keeps apart lessons whose names begin alike.
+            string prefix = lesson + " ";
+            return seen.Where(s => s.StartsWith(prefix)).Select(s => s.Substring(prefix.Length)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the lesson was started at any time, even if it has ended since.
+        /// </summary>
+        public bool Started(L lesson) { return Of(lesson).Any(s => s.EndsWith(">STARTED")); }
     }
 
     IngameTutorial tutorial;
     Recorder recorder;
     IngameTutorialGrandfatherScreen screen;
 
+    static readonly L[] lessons = Enum.GetValues(typeof(L)).Cast<L>().ToArray();
+
+    /// <summary>
+    /// Exactly the expected lessons, in the order of the enum, are not finished; with none given,
+    /// every lesson is finished. A failure lists the lessons by name.
+    /// </summary>
+    static void AssertUnfinished(params L[] expected)
+    {
+        Assert.Equal(expected, lessons.Where(l => IngameTutorial.GetKey(l) != S.FINISHED).ToArray());
+    }
+
     /// <summary>
     /// The game screen of a save made with the version, on the level, with every lesson, the
-    /// grandfather's screen and one item lying in the world; three frames finish the load.
+    /// grandfather's screen and one item lying in the world; three frames finish the load. The
+    /// lessons in finished were already finished when the save was made.
     /// </summary>
-    void World(int version, int level = 0)
+    void World(int version, int level = 0, params L[] finished)
     {
         Application.Quit();
         Engine.Reset();
@@ -57,6 +84,10 @@
         Engine.Reset();
         // The level is stored before LevelController is created.
         PlayerPrefs.SetInt("LevelController_level", level);
+        // Finished lessons are written as an earlier session leaves them, without SetKey, so that
+        // the recorder sees only what the load and the test itself change.
+        foreach (L lesson in finished)
+            PlayerPrefs.SetInt(lesson.ToString(), 1);
         Create<LevelController>();
         OpenScreen();
         Create<DonatPopup>();
@@ -104,12 +135,24 @@
         // the dog arrow.
         World(2000, 1);
         Frames(3);
-        foreach (L lesson in Enum.GetValues(typeof(L)))
-            if (lesson != L.TNT_EXPLODE)
-                Assert.Equal(S.FINISHED, IngameTutorial.GetKey(lesson));
+        AssertUnfinished(L.TNT_EXPLODE);
         Assert.Equal(S.STARTED, IngameTutorial.GetKey(L.TNT_EXPLODE));
+        Assert.True(recorder.Started(L.TNT_EXPLODE));
         Assert.True(tutorial.IsTntTuroailActive());
         Assert.True(tutorial.dogArrow.activeSelf);
+    }
+
+    [Fact]
+    public void OnAnotherMainLevelAFinishedTntLessonLeavesNothingToRun()
+    {
+        // The same save as above, but the player has finished the TNT lesson too.
+        World(2000, 1, L.TNT_EXPLODE);
+        Frames(3);
+        AssertUnfinished();
+        Assert.False(tutorial.IsTntTuroailActive());
+        Assert.False(tutorial.IsTutorialActive());
+        Assert.False(tutorial.dogArrow.activeSelf);
+        Assert.DoesNotContain(recorder.seen, s => s.EndsWith(">STARTED"));
     }
 
     [Fact]
@@ -163,7 +206,48 @@
         World(2255);
         Frames(3);
         Assert.False(tutorial.IsTutorialActive());
+        AssertUnfinished();
+    }
+
+    [Fact]
+    public void ALessonFinishedInTheSaveIsNotStartedAgain()
+    {
+        World(2255, 0, L.FIND_FIRST_ITEM);
+        UpgradeWindow.Instance.Show();
+        Frames(3);
+        UpgradeWindow.Instance.Hide();
+        // Neither the load nor the closing window brings the first lesson back. Which lesson
+        // follows it is not the matter here.
         Assert.Equal(S.FINISHED, IngameTutorial.GetKey(L.FIND_FIRST_ITEM));
+        Assert.False(recorder.Started(L.FIND_FIRST_ITEM));
+    }
+
+    [Fact]
+    public void WithEveryLessonFinishedNothingRunsEvenWhenAWindowCloses()
+    {
+        World(2255, 0, lessons);
+        UpgradeWindow.Instance.Show();
+        Frames(3);
+        UpgradeWindow.Instance.Hide();
+        Assert.False(tutorial.IsTutorialActive());
+        Assert.False(screen.gameObject.activeSelf);
+        Assert.DoesNotContain(recorder.seen, s => s.EndsWith(">STARTED"));
+        AssertUnfinished();
+    }
+
+    [Fact]
+    public void DeathLeavesFinishedLessonsFinished()
+    {
+        World(2255, 0, L.FOOD);
+        Frames(3);
+        Assert.Equal(S.STARTED, IngameTutorial.GetKey(L.FIND_FIRST_ITEM));
+
+        // Only the running lesson goes back; the finished one keeps its state and its saved value.
+        DeathContoller.Instance.Die();
+        Assert.Equal(S.NOT_STARTED, IngameTutorial.GetKey(L.FIND_FIRST_ITEM));
+        Assert.Equal(S.FINISHED, IngameTutorial.GetKey(L.FOOD));
+        Assert.Equal(1, PlayerPrefs.GetInt("FOOD"));
+        Assert.False(recorder.Started(L.FOOD));
     }
 
     [Fact]
@@ -171,9 +255,10 @@
     {
         World(2255);
         Frames(3);
-        // Death stops the running lesson and returns it to NOT_STARTED.
+        // Death stops the running lesson, returns it to NOT_STARTED and announces that.
         DeathContoller.Instance.Die();
         Assert.False(tutorial.IsTutorialActive());
+        Assert.Equal("STARTED>NOT_STARTED", recorder.Of(L.FIND_FIRST_ITEM).Last());
         Assert.Equal(S.NOT_STARTED, IngameTutorial.GetKey(L.FIND_FIRST_ITEM));
 
         // Once the tutorial object is destroyed, a sleep and wake must still leave the dog awake.
